In the list of a protocol's stored versions, the Drukuj button looks usable even when there is nothing to print. With an empty list, or with every row filtered out, a click is silently swallowed and the user cannot tell whether printing failed. With the focus on a group header, the click may print a version the user never picked.

The button should be available only while the focus is on an actual version row, follow the focus and the list contents as they change, and print exactly that version. Printing a focused version must work as it does today.

The click handler asks the view for the focused row, tests whether it is a ProtokolHist and, if so, raises _OnDrukuj with it. That type test is the only guard, and it runs only once the user has already clicked. Nothing in the constructor ties the button's state to the grid, and the button's setup gives it an anchor, a location and a name but never touches Enabled, so it starts out enabled by default.

The header comment records the consequence as if it were intended: with no row focused a click does nothing. For a user that is a poor answer. A protocol without stored versions gives an empty grid with a live print button beside it, and pressing it produces neither a printout nor a message. It looks like a printing failure, although there was simply nothing to send.

The second weakness is in what counts as the focused row. The handler relies on GetFocusedRow alone and never looks at the kind of row that has the focus. In a grid view a group header can hold the focus too, and for such a row the view can probably hand back a data row from inside the group rather than null. The type test then passes and the event goes out with a version the user did not choose. Whether this grid is grouped in practice still has to be checked, but the handler should not depend on it.

Both problems come from one missing notion: is there a version under the focus right now? I want that question answered in a single private method, used by the click as well as by the button state. If the two had separate conditions they could drift apart, and we would be back to an enabled button that does nothing, or a disabled one on a printable row.

The method takes FocusedRowHandle, requires IsDataRow for it, and only then fetches the row and tests it for ProtokolHist. Checking the handle first is what excludes group headers, the filter row and the invalid handle of an empty view. The existing type test stays, so a row of another type is still not printed. I return a bool with an out parameter, which keeps the pattern match the handler already uses and makes no assumption about ProtokolHist beyond that.

A message box on a useless click would be the smaller change, but it tells the user too late and adds a text to a control that otherwise sets only the button's caption. Disabling the button says the same thing before the click and is the usual convention on a desktop form. I still keep the check at click time, because a button state is only as fresh as the last event that updated it, while the method reads the grid at that very moment.

The state then has to be refreshed whenever the answer can change. FocusedRowChanged covers moving between rows and onto or off a group header. RowCountChanged covers filtering and rows coming or going. Neither is certain to fire when a new list replaces an old one and the focus stays on the same handle, so WyswietlListeProtokolow also refreshes the button directly after setting DataSource.

Timing at start-up deserves some care. A grid may not have loaded its rows when the presenter hands over the list, in which case the refresh in WyswietlListeProtokolow finds no data row and leaves the button disabled. The view should raise its own events once the rows arrive, and OnFormLoad, which is empty today, is a natural place for one more look. Starting the button disabled in its setup means it does not offer printing before any list has been shown.

Some values make the difference concrete. With an empty list, GetFocusedRow gives null today, the type test fails, and the click vanishes while the button stays enabled. Under the new logic IsDataRow is false for the focused handle, so Enabled is false and there is nothing to click. With three versions and the second focused, the handle is 1: today the event carries that second version, and afterwards IsDataRow(1) is true, the button is enabled and the event carries the same object. With a group header focused, the handle is negative, for example -1. Today the event probably goes out with a version from that group; afterwards the button is disabled and no event is raised.

Nothing changes in the control's contract. OnDrukuj and WyswietlListeProtokolow keep their signatures, and Form_ProtokolyHistoria, which creates the control with its parameterless constructor, goes on doing so. The header comment and the class summary both describe the old button behaviour, so they have to be reworded along with it.

A test should pin down the state as well as the event: disabled before any list arrives and after an empty one, enabled once a version has the focus, disabled again when a filter hides every row or an empty list replaces a filled one. It should also group the view, focus a header and confirm that no event is raised, then move to a version below it and confirm that exactly that version is passed on. The grid probably has to sit on a displayed form for this, since its rows may not be loaded before then.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored versions of one protocol in a read-only grid and lets the user print one of
  * them. The presenter fills the grid through WyswietlListeProtokolow and subscribes to OnDrukuj.
- * The print button raises that event with the focused row only when that row is a ProtokolHist, so
- * with no row focused a click does nothing.
+ * The print button raises that event with the version in the focused row. It is enabled only while
+ * the focus is on such a row, so with an empty list, with all rows filtered out or with a group row
+ * focused there is nothing to click.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 {
   /// <summary>
   /// The historical versions of a protocol (one row a version); the button prints the version of the
-  /// current row.
+  /// current row and is disabled when the current row is not a version.
   /// </summary>
   [Presenter(typeof(ProtokolyHistoriaListaPresenter))]
   public sealed class UC_ProtokolyHistoriaLista : UC_Bazowa, IProtokolyHistoriaListaView
@@ -32,11 +33,17 @@
       : base()
     {
       InitializeComponent();
-      btnDrukuj.Click += (sender, e) => { if (gvProtokoly.GetFocusedRow() is ProtokolHist protokol) _OnDrukuj?.Invoke(protokol); };
+      btnDrukuj.Click += (sender, e) => DrukujWybranyProtokol();
+      // The focus can move without a change in the number of rows and the other way round (filtering),
+      // so the button has to follow both.
+      gvProtokoly.FocusedRowChanged += (sender, e) => OdswiezPrzyciskDrukuj();
+      gvProtokoly.RowCountChanged += (sender, e) => OdswiezPrzyciskDrukuj();
     }
 
     protected override void OnFormLoad()
     {
+      // The list may have been set before the grid loaded its rows.
+      OdswiezPrzyciskDrukuj();
     }
 
     /// <summary>
@@ -48,6 +55,42 @@
     void IProtokolyHistoriaListaView.WyswietlListeProtokolow(ProtokolyHist protokolyHist)
     {
       gcProtokoly.DataSource = protokolyHist;
+      // A new list can leave the focus on the same row handle, and then the view reports no change.
+      OdswiezPrzyciskDrukuj();
+    }
+
+    /// <summary>
+    /// Gives the version in the focused row. Returns false when the focus is not on a version: the list
+    /// is empty, all rows are filtered out, or a group row or the filter row is focused. The handle is
+    /// checked first, because for a group row the view can return a row from inside the group.
+    /// </summary>
+    private bool PobierzWybranyProtokol(out ProtokolHist protokol)
+    {
+      int uchwyt = gvProtokoly.FocusedRowHandle;
+      if (gvProtokoly.IsDataRow(uchwyt) && gvProtokoly.GetRow(uchwyt) is ProtokolHist wybrany)
+      {
+        protokol = wybrany;
+        return true;
+      }
+      protokol = default(ProtokolHist);
+      return false;
+    }
+
+    /// <summary>
+    /// Raises the print event for the focused version.
+    /// </summary>
+    private void DrukujWybranyProtokol()
+    {
+      if (PobierzWybranyProtokol(out ProtokolHist protokol))
+        _OnDrukuj?.Invoke(protokol);
+    }
+
+    /// <summary>
+    /// Enables the print button only when there is a version to print.
+    /// </summary>
+    private void OdswiezPrzyciskDrukuj()
+    {
+      btnDrukuj.Enabled = PobierzWybranyProtokol(out _);
     }
 
     private void InitializeComponent()
@@ -78,6 +121,7 @@
       // btnDrukuj
       // 
       this.btnDrukuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.btnDrukuj.Enabled = false;
       this.btnDrukuj.Location = new Point(0, 298);
       this.btnDrukuj.Name = "btnDrukuj";
       this.btnDrukuj.Size = new Size(100, 25);
